The report's numbered labels come in fixed sets: six amount/quantity column pairs (01 to 06) and four selection ranges, each with a title, a From, a To and a Kara label. Code that fills them has to name every label one by one, so it cannot loop over columns or ranges. Range 4's From label is also spelled "lbl4from", a trap for anyone writing such code. The report class should be able to reach these labels by column number or range number. A number outside the defined sets should fail clearly instead of silently reaching nothing.

Today every control on this report is exposed as its own private property over a backing field. The getters hand back the field and the setters store it under the instance lock. That suits a designer-driven layout, but it gives the rest of the report class nothing except names. The amount and quantity labels lblD_Kin_01 through lblD_Kin_06 and lblD_Kosu_01 through lblD_Kosu_06 are, by the file's own comments, one amount and one quantity per column. The numbering is the only thing that ties the six columns together. The same goes for the four selection ranges. Each has a title label (lbl1 to lbl4), a From label, a To label and a Kara label, and the comment on lbl1From says the number in the name links the three range labels, from 1 to 4.

Because nothing maps a number to a control, any code that fills these labels per column or per range has to spell all of them out. A column loop turns into six copies of the same statement, and a range loop into four. Every copy is another place where a suffix can be mistyped or a column left out when the layout changes. Range 4 is worse. Its From label is declared as lbl4from with a lowercase "from", while lbl1From, lbl2From and lbl3From are capitalised. The file already carries a comment warning that lookups by name must use that exact spelling. That warning only exists because callers have to type the name.

What I want is a small set of lookups in the report class. One returns the amount label for a column number and one the quantity label for the same number. Four more cover the range labels: title, From, To and Kara for a range number. They are private, like the properties they read, because all the code that fills these labels lives inside the report class. The constructor and the print form that creates the report only call new on it and never touch its controls, so nothing outside changes.

I considered two other ways to get this. The first builds arrays of labels once and indexes into them. That would snapshot the controls at one moment. If a property is later reassigned through its setter, the array would keep the old Label while the property returns the new one. A second copy of the same state is exactly what these accessors avoid. The second looks controls up by name in the section's control collection. That would reintroduce the casing problem around lbl4from and lbl33NM, which the comments already flag, and it would fail only at run time. A switch over the number that reads the existing properties has neither problem. It always returns whatever the property holds right now, and it is checked by the compiler.

Reading through the properties rather than the backing fields matters for the same reason. A lookup then behaves exactly like calling the getter directly. It takes no lock and has no side effects. If nothing has been assigned, it returns null the same way the getter does. I do not add locking to the lookups. The getters deliberately take none, and a lookup is nothing more than a choice of which getter to call.

Out-of-range numbers need a decision. Returning null for column 7 would look the same as a column whose label was never assigned, and the caller would find out later with a NullReferenceException far from the cause. I throw ArgumentOutOfRangeException instead, with the parameter name and the actual value, so the mistake shows up at the call. Column 0 also throws, because the columns are numbered from 01, and so does range 5. The exception type lives in System, which the file already imports, so no new using is needed.

For example, asking for the amount label of column 3 today means writing lblD_Kin_03 by hand. With the lookup, passing 3 returns the same Label instance as lblD_Kin_03 at that moment. Passing 6 for the quantity returns lblD_Kosu_06, and passing 7 throws an ArgumentOutOfRangeException naming "column" with the value 7. For ranges, asking for the From label of range 4 returns lbl4from, so a caller never has to know about the odd casing. The To label of range 4 is still lbl4To, and passing 0 throws naming "range".

The Kara lookup deserves its own case even though Kara carries no number-specific data. Hiding or showing the Kara between an empty From and To is precisely the sort of per-range work the lbl1Kara comment leaves to the code that fills them. That code can now be written once for all four ranges.

I leave the code and name pairs (lbl21/lbl21nm and the rest) out on purpose. Their second digit groups them differently, their name labels use three different casings, and nothing in this file says how they line up with the ranges. Guessing a mapping there would put an assumption into the class that the file does not support. The lookups stay limited to the two families whose numbering the comments actually define.

Several comments have to move with this. The header should say that the numbered column and range labels can also be reached by number. The column-pair summary at lblD_Kin_01 should tell whoever adds or removes a column to keep the lookups in step. The comment at lblD_Kin_05 currently claims the compiler will not flag a Kin or Kosu property left behind when a pair is removed. Once the lookups name every pair, deleting one property without its case does fail to compile, so that comment must say so. The lbl4from comment should point out that going through the range lookup avoids the spelling issue. The lblD_Kosu_06 comment calls it the last accessor in the class, which stops being true once the lookups follow it.

Some statements stay true and I keep them. The lbl1 and lbl1Kara comments say the properties themselves do not tie the range labels together and that keeping them consistent is left to the filling code. That still holds, because the lookups only choose which property to read and never write to a label. The column comment that replacing lblD_Kin_01 leaves lblD_Kosu_01 untouched also stays correct.

The group header and footer setters, with their Format rewiring, are untouched. The lookups never assign a property, so no setter runs and no lock is taken. Event subscriptions are unaffected.

A test should pin down that each column number from 1 to 6 returns the same instance as the matching Kin and Kosu property, for both lookups. Each range number from 1 to 4 should return the same instance as its title, From, To and Kara property, with range 4's From being lbl4from. After reassigning one of these properties, the lookup should return the new Label, which shows there is no stale snapshot. Zero, negative numbers, 7 for columns and 5 for ranges should throw ArgumentOutOfRangeException with the right parameter name. When a property is still null, its lookup should return null rather than throw, matching the getter.

@@ -6,6 +6,10 @@
  * differ: their setters move the Format handler from the previously assigned section to the new
  * one. Those two sections must be assigned through their properties for GrpHTenpo_Format and
  * GrpFTenpo_Format to be subscribed.
+ *
+ * The numbered amount/quantity column labels and the four selection range labels can also be
+ * reached by column or range number. Those lookups read the same properties, so they always return
+ * whatever control each property currently holds, and they reject numbers outside the defined sets.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -286,7 +290,8 @@
 
 		/// <summary>
 		/// The amount and quantity labels come in numbered pairs, 01 to 06, one amount and one
-		/// quantity per column. Keep the suffixes paired when adding or removing a column.
+		/// quantity per column. Keep the suffixes paired when adding or removing a column, and keep
+		/// the column lookups at the end of the class in step with them.
 		/// </summary>
 		private GrapeCity.ActiveReports.SectionReportModel.Label lblD_Kin_01
 		{
@@ -1119,7 +1124,8 @@
 
 		/// <summary>
 		/// Each selection range has a From label, a To label and a Kara label shown between them.
-		/// The number in the name ties the three together, from 1 to 4.
+		/// The number in the name ties the three together, from 1 to 4. The range lookups at the
+		/// end of the class resolve a range number to these labels and to its title label.
 		/// </summary>
 		private GrapeCity.ActiveReports.SectionReportModel.Label lbl1From
 		{
@@ -1318,7 +1324,8 @@
 
 		/// <summary>
 		/// The name is spelled with a lowercase "from", unlike the other ranges. Any code that
-		/// looks this control up by name must use this spelling.
+		/// looks this control up by name must use this spelling. The range lookup maps range 4 to
+		/// this label, so code that goes through it does not need to know the casing.
 		/// </summary>
 		private GrapeCity.ActiveReports.SectionReportModel.Label lbl4from
 		{
@@ -1602,7 +1609,8 @@
 
 		/// <summary>
 		/// Removing a column pair means deleting both its Kin and its Kosu property. Neither refers
-		/// to the other, so the compiler will not flag one left behind.
+		/// to the other, but the column lookups name both, so the compiler flags a deleted property
+		/// until its case is also removed from those lookups.
 		/// </summary>
 		private GrapeCity.ActiveReports.SectionReportModel.Label lblD_Kin_05
 		{
@@ -1647,8 +1655,8 @@
 		}
 
 		/// <summary>
-		/// lblD_Kosu_06 is the last accessor in the class. Like every plain one, setting it changes
-		/// only which Label this property returns.
+		/// lblD_Kosu_06 is the last property accessor in the class. Like every plain one, setting it
+		/// changes only which Label this property returns.
 		/// </summary>
 		private GrapeCity.ActiveReports.SectionReportModel.Label lblD_Kosu_06
 		{
@@ -1661,6 +1669,108 @@
 			set
 			{
 				this._lblD_Kosu_06 = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns the amount label for a column numbered 1 to 6. The label is read through its
+		/// property, so the result is whatever that property holds now, including null.
+		/// </summary>
+		private GrapeCity.ActiveReports.SectionReportModel.Label GetKinLabel(int column)
+		{
+			switch (column)
+			{
+				case 1: return this.lblD_Kin_01;
+				case 2: return this.lblD_Kin_02;
+				case 3: return this.lblD_Kin_03;
+				case 4: return this.lblD_Kin_04;
+				case 5: return this.lblD_Kin_05;
+				case 6: return this.lblD_Kin_06;
+				default:
+					throw new ArgumentOutOfRangeException("column", column, "Column must be between 1 and 6.");
+			}
+		}
+
+		/// <summary>
+		/// Returns the quantity label for a column numbered 1 to 6, paired with GetKinLabel for the
+		/// same number.
+		/// </summary>
+		private GrapeCity.ActiveReports.SectionReportModel.Label GetKosuLabel(int column)
+		{
+			switch (column)
+			{
+				case 1: return this.lblD_Kosu_01;
+				case 2: return this.lblD_Kosu_02;
+				case 3: return this.lblD_Kosu_03;
+				case 4: return this.lblD_Kosu_04;
+				case 5: return this.lblD_Kosu_05;
+				case 6: return this.lblD_Kosu_06;
+				default:
+					throw new ArgumentOutOfRangeException("column", column, "Column must be between 1 and 6.");
+			}
+		}
+
+		/// <summary>
+		/// Returns the title label of a selection range numbered 1 to 4.
+		/// </summary>
+		private GrapeCity.ActiveReports.SectionReportModel.Label GetRangeLabel(int range)
+		{
+			switch (range)
+			{
+				case 1: return this.lbl1;
+				case 2: return this.lbl2;
+				case 3: return this.lbl3;
+				case 4: return this.lbl4;
+				default:
+					throw new ArgumentOutOfRangeException("range", range, "Range must be between 1 and 4.");
+			}
+		}
+
+		/// <summary>
+		/// Returns the From label of a selection range numbered 1 to 4. Range 4 maps to lbl4from.
+		/// </summary>
+		private GrapeCity.ActiveReports.SectionReportModel.Label GetRangeFromLabel(int range)
+		{
+			switch (range)
+			{
+				case 1: return this.lbl1From;
+				case 2: return this.lbl2From;
+				case 3: return this.lbl3From;
+				case 4: return this.lbl4from;
+				default:
+					throw new ArgumentOutOfRangeException("range", range, "Range must be between 1 and 4.");
+			}
+		}
+
+		/// <summary>
+		/// Returns the To label of a selection range numbered 1 to 4.
+		/// </summary>
+		private GrapeCity.ActiveReports.SectionReportModel.Label GetRangeToLabel(int range)
+		{
+			switch (range)
+			{
+				case 1: return this.lbl1To;
+				case 2: return this.lbl2To;
+				case 3: return this.lbl3To;
+				case 4: return this.lbl4To;
+				default:
+					throw new ArgumentOutOfRangeException("range", range, "Range must be between 1 and 4.");
+			}
+		}
+
+		/// <summary>
+		/// Returns the Kara label shown between the From and To labels of a range numbered 1 to 4.
+		/// </summary>
+		private GrapeCity.ActiveReports.SectionReportModel.Label GetRangeKaraLabel(int range)
+		{
+			switch (range)
+			{
+				case 1: return this.lbl1Kara;
+				case 2: return this.lbl2Kara;
+				case 3: return this.lbl3Kara;
+				case 4: return this.lbl4Kara;
+				default:
+					throw new ArgumentOutOfRangeException("range", range, "Range must be between 1 and 4.");
 			}
 		}
 	}
